The folder selection test ignores whether the chooser dialog actually opened. Nothing checks what happens when the user cancels it. A cancelled choice should leave the folder already in the path box untouched, and a test should pin that down.

The one folder selection test runs `SelectFolderButton_Click` through `Run` with a custom answer. That answer picks the "Personal" node and clicks OK. The test then compares the path box with the Personal folder. It discards the boolean `Run` returns. The parse tests wrap `Run` in `Assert.True`, so they confirm a dialog appeared, but this test only checks the final text. Only the OK path is covered. A handler that copies the dialog's path into the box whatever the dialog result is would pass every test today.

The fix follows the existing pattern. In the current test I wrap the `Run` call in `Assert.True`, as the parse tests already do, so it fails if no dialog opens. I then add a separate test for cancelling. I could have put the cancel case inside the existing test after the OK step. That would make the second half depend on the first, and a failure would be harder to read. A separate fact keeps each outcome on its own.

The cancel test needs no custom answer. The default answer in `Run` calls `Close` on the dialog without clicking OK. For a modal form, closing that way probably yields a Cancel result, which is how a user dismissing the window behaves.

For the starting value I use a fresh folder from `LogFolder`. The box then holds a real, existing path, as it would after earlier use, rather than an empty string that an empty result could match by accident. For example, with the box set to a new temporary folder and the dialog closed:
- Today that scenario is not checked at all.
- After the change, the test requires the box to still hold exactly that folder, and `Run` to report that a dialog opened.

For the OK case, the box must equal `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` as before, and the dialog must now have opened. The handler probably tests the dialog result before writing the path. If it does not, the new test exposes that.

@@ -112,14 +112,14 @@
         {
             MainForm Form = new MainForm();
 
-            Run(() => Handle(Form, "SelectFolderButton_Click"), Dialog =>
+            Assert.True(Run(() => Handle(Form, "SelectFolderButton_Click"), Dialog =>
             {
                 // The answer picks the tree node labelled "Personal" under the first root and then
                 // clicks OK.
                 TreeView Folders = Dialog.Controls.OfType<TreeView>().Single();
                 Folders.SelectedNode = Folders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal");
                 Dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
+            }));
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Form.Controls["LogFolderPath"].Text);
         }
 
@@ -166,5 +166,17 @@
             Assert.False(DateBox.Enabled);
             Assert.Equal("", DateBox.Text);
         }
+
+        [Fact]
+        public void CancellingSelectFolderLeavesThePathBoxUnchanged()
+        {
+            MainForm Form = new MainForm();
+            string Folder = LogFolder();
+            Form.Controls["LogFolderPath"].Text = Folder;
+
+            // The default answer closes the dialog without clicking OK, as a user cancelling would.
+            Assert.True(Run(() => Handle(Form, "SelectFolderButton_Click")));
+            Assert.Equal(Folder, Form.Controls["LogFolderPath"].Text);
+        }
     }
 }
